The Transporter pact multiplies both pick-up count and inventory cells, but one number drives both, so neither can be balanced without moving the other. The description also has a single multiplier placeholder, so the text cannot quote a separate figure for inventory cells.

Let each of the two bonuses carry its own figure. Description texts should be able to show the inventory one through a new `<inventory_multiplier>` placeholder, while `<count_multiplier>` shows the pick-up figure. Both stay at ×10 for now, and existing texts and anything reading the current public multiplier must keep working unchanged.

`TransportCapacityMultiplier` does three jobs today. It is the factor in the `PickUpCount` modifier, the factor in the `InventoryCells` modifier, and the number printed for `<count_multiplier>`. The two parameters are different things in play: one governs how much a Transporter takes at a time, the other how much room it has. Tying them to one constant means a balance decision about either is silently a decision about both.

The description has the matching gap. `GenerateDescription` fills one multiplier placeholder, so a text that wants to quote pick-up and storage separately has nothing to write for the second. Suppose a text reads "takes <count_multiplier>x, holds <inventory_multiplier>x". Under the present lines it comes out as "takes 10x, holds <inventory_multiplier>x", with the raw tag left in front of the player. With the new replacement it becomes "takes 10x, holds 10x".

I give each bonus its own constant, `PickUpCountMultiplier` and `InventoryCellsMultiplier`, and start both from `TransportCapacityMultiplier`. That constant is public, so something else may well read it; it keeps its name, type and value of 10. Writing 10 into each new constant would also work, but then nothing would say that the equal values are a shared default and not a coincidence. The cost is that, once one bonus is tuned alone, the shared constant no longer describes both, so its comment says how it is meant to be used.

A tuning example shows the difference. Say I want ×4 on inventory cells only, for a Transporter with a base pick-up count of 5 and 6 cells. Today the only lever is the shared constant, and setting it to 4 gives 5 × 4 = 20 items and 6 × 4 = 24 cells, so the pick-up bonus drops as well. With separate constants I set `InventoryCellsMultiplier` to 4 and get 50 items and 24 cells, assuming no other modifier is in play. The text then prints 10 for `<count_multiplier>` and 4 for `<inventory_multiplier>`.

For the old placeholder I have to pick one meaning, because it cannot show two numbers. Pick-up count is the natural reading of its name, so it follows `PickUpCountMultiplier`. While the values are equal, every existing text renders exactly as before. If they ever diverge, a text that uses only the old tag will speak for pick-up alone, and the translations will probably need the new tag at that point. The header comment records this, since it is where the link between constants and text is already explained.

On the effect side I put the two modifiers into a small static array next to the constants and have `ExecuteEffect` apply each entry. Keeping two spelled-out calls and swapping the last argument would be enough for the split, but the array puts each parameter beside its own factor, right where someone tunes them, and the Transporter target for the capacity bonuses is then written once. The order stays pick-up count first, then inventory cells, and both are still `ArithmeticType.Multiply`. The work-speed addition stays out of the array, because it goes through a different call and is not a multiplier. Sharing the entries between executions relies on `FamParamModifierStruct` being a plain value, which its name suggests and which is worth a quick check.

One limit remains. The placeholders are printed with "N0", which shows no decimals, so a factor such as 2.5 would apply in full but be rounded in the text. I use the same format for the new placeholder so the two figures look alike, and leave fractional display for when somebody wants such a value.

A test should pin that executing the pact applies a ×10 multiply to `PickUpCount` and another to `InventoryCells`, both for Transporters and each exactly once. A second should check that a text containing both multiplier tags has each filled from its own constant, and that a text with only `<count_multiplier>` still shows 10.

@@ -1,7 +1,9 @@
 /*
  * Raises land prices by a flat amount and permanently strengthens Transporter fams: an addition to
- * the base work-speed rate, plus ×10 on pick-up count and on inventory cells. The same constants
- * fill the description placeholders, so changing one changes both the text and the effect.
+ * the base work-speed rate, plus a multiplier on pick-up count and another on inventory cells, both
+ * ×10 for now. The same constants fill the description placeholders, so changing one changes both
+ * the text and the effect. <count_multiplier> shows the pick-up figure only; a text that should
+ * quote the inventory figure uses <inventory_multiplier>.
  */
 #nullable enable
 
@@ -24,7 +26,33 @@
         /// shows 9 as 900 percent.
         /// </summary>
         public const float WorkSpeedIncreaseRate = 9f;
+
+        /// <summary>
+        /// Shared default of the two capacity multipliers below. To tune one of them alone, give
+        /// that one its own value and leave this as it is.
+        /// </summary>
         public const float TransportCapacityMultiplier = 10;
+
+        /// <summary>
+        /// Factor on the pick-up count, shown in the description as the count multiplier.
+        /// </summary>
+        public const float PickUpCountMultiplier = TransportCapacityMultiplier;
+
+        /// <summary>
+        /// Factor on the inventory cells, shown in the description as the inventory multiplier.
+        /// </summary>
+        public const float InventoryCellsMultiplier = TransportCapacityMultiplier;
+
+        /// <summary>
+        /// The capacity bonuses, in the order in which they are applied.
+        /// </summary>
+        private static readonly FamParamModifierStruct[] CapacityModifiers =
+        {
+            new FamParamModifierStruct(FamParamName.PickUpCount, ArithmeticType.Multiply,
+                PickUpCountMultiplier),
+            new FamParamModifierStruct(FamParamName.InventoryCells, ArithmeticType.Multiply,
+                InventoryCellsMultiplier),
+        };
 
         /// <summary>
         /// 100_00 is 10000, which "N0" prints as "10,000" in cultures that group digits with
@@ -41,7 +69,8 @@
         {
             return LocalizedTextGetter.GetPactData(GetNameKey() + "D")
                 .Replace("<speed_increase>", WorkSpeedIncreaseRate.ToString("P0"))
-                .Replace("<count_multiplier>", TransportCapacityMultiplier.ToString("N0"))
+                .Replace("<count_multiplier>", PickUpCountMultiplier.ToString("N0"))
+                .Replace("<inventory_multiplier>", InventoryCellsMultiplier.ToString("N0"))
                 .Replace("<add_price>", AddPrice.ToString("N0"));
         }
 
@@ -56,12 +85,11 @@
                 EditIfFamAdd.FamType.Transporter,
                 FamParamName.WorkSpeed,
                 WorkSpeedIncreaseRate);
-            manager.ApplyPermanentModifier(EditIfFamAdd.FamType.Transporter,
-                new FamParamModifierStruct(FamParamName.PickUpCount, ArithmeticType.Multiply,
-                    TransportCapacityMultiplier));
-            manager.ApplyPermanentModifier(EditIfFamAdd.FamType.Transporter,
-                new FamParamModifierStruct(FamParamName.InventoryCells, ArithmeticType.Multiply,
-                    TransportCapacityMultiplier));
+            foreach (var modifier in CapacityModifiers)
+            {
+                manager.ApplyPermanentModifier(EditIfFamAdd.FamType.Transporter, modifier);
+            }
+
             return UniTask.CompletedTask;
         }
     }
